The rarity test opens 20 packs and, for each of the 120 cards, looks up the open-pack screen twice and scans the rarity colour list and the deck list to find the card's tier and value. The test should do less work per card while checking exactly the same things.

Inside the loop of Each_rolled_card_has_the_value_of_its_rarity_tier, every card costs one fetch of the `pack` property for `rarityColor`, and every pack costs one more when `newCards` is read. Each fetch is a `Script<openPack>("Canvas")` lookup, which is probably a scene search. On top of that, each card does a linear `IndexOf` over `pack.rarityColor` and another over `jb.defaultDeck`. With 20 packs of six cards, that adds up to 120 passes through the same fixed lists and more than 120 scene lookups. The inner loop is where the test spends its time.

Both lists are fixed for the whole test, so I build two dictionaries once, right after `Run("PlayCardPacks")`. One maps each colour to its tier index. The other maps each deck text to its index plus 2. Inside the loop the tier and value become hash lookups. I fetch the screen once per opened pack into a local and take `newCards` from it. I'd rather not hoist the screen fetch out of the pack loop, because `Run("OpenPack")` may rebuild what the screen holds. Fetching once per pack is safe and already saves most of the work. The `pack.cardWins` checks after the loop stay as they are.

The dictionaries must give the same answers as `IndexOf`. If a key appears more than once, I keep only its first index, the same one `IndexOf` returns, so duplicates cannot throw. A missing colour falls back to -1 and a missing text to 1, which is what `IndexOf(...)` and `IndexOf(...) + 2` give today, so a bad card still fails the same assertion. Unity's `Color` equality is the default comparer in both `List.IndexOf` and `Dictionary`, so exact component matches behave the same. The rarity colours are probably populated once the screen is shown, which the `PlayCardPacks` run ensures. A new `System.Collections.Generic` import is needed.

As an example, for a card showing "J" the old line scans to index 9 and gives 11. The new lookup returns the stored 9 + 2 = 11. `11 - (11 - 2) % 3` is 11, which matches `2 + 3 * 3` for tier 3. A colour not in the list still yields tier -1 and fails the assertion as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -72,13 +73,24 @@
 		PlayerPrefs.SetInt("CardPacksOwned", 20);
 		player.Start();
 		Run("PlayCardPacks");
+		// Look tiers and values up by key instead of scanning both lists for each of the 120
+		// cards. The first index of a key wins, as with IndexOf.
+		var tiers = new Dictionary<Color, int>();
+		for (int i = 0; i < pack.rarityColor.Count; i++) {
+			if (!tiers.ContainsKey(pack.rarityColor[i])) tiers.Add(pack.rarityColor[i], i);
+		}
+		var values = new Dictionary<string, int>();
+		for (int i = 0; i < jb.defaultDeck.Count; i++) {
+			if (!values.ContainsKey(jb.defaultDeck[i])) values.Add(jb.defaultDeck[i], i + 2);
+		}
 		for (int p = 0; p < 20; p++) {
 			Run("OpenPack");
-			foreach (cardSetUp c in pack.newCards) {
-				int tier = pack.rarityColor.IndexOf(c.rarityColor.color);
+			openPack opened = pack;
+			foreach (cardSetUp c in opened.newCards) {
+				int tier = tiers.TryGetValue(c.rarityColor.color, out int t) ? t : -1;
 				// Deck index 0 is "2", so a card's value is its index plus 2. For example, "J" at
 				// index 9 is 11.
-				int value = jb.defaultDeck.IndexOf(c.valueText.text) + 2;
+				int value = values.TryGetValue(c.valueText.text, out int v) ? v : 1;
 				// Values 2 to 13 are rounded down to the start of their group of three. A 9 gives
 				// 9 - 7 % 3 = 8 = 2 + 2 * 3, which is tier 2. An ace, 14, is tier 4.
 				Assert.Equal(tier == 4 ? 14 : 2 + tier * 3, tier == 4 ? value : value - (value - 2) % 3);
